The save manager only writes data to disk when some script explicitly asks it to. If the player sends the game to the background and the system kills it, or simply quits, everything since the last explicit save is lost. We want the manager to be able to save on its own: when the application is paused, when it quits, and optionally every so many seconds while running. Each behaviour should be configurable on the component and off by default, so existing scenes and tests behave exactly as they do now.

Right now DataSaveManager is a persistent singleton that does three things: in Awake it claims the Instance slot, falls back to the DataLoaderBundle on the same GameObject, and survives scene loads. Load(sceneName) loads the loaders registered for a scene, and Save() walks the bundle's loaders and calls Save() on each one that is loaded. Nothing inside the class ever calls Save(). The only trigger is an outside caller; in the program, one UI button script calls DataSaveManager.Instance.Save() directly. All the gameplay managers just grab the live data objects with GetData and mutate them in memory.

That means the on-disk state lags behind the in-memory state for as long as nobody presses the right button. On a phone, the usual way a game ends is that it goes to the background and is later killed by the system, and in that path no script gets a chance to call Save(). The manager is the one object that lives for the whole session and owns the loaders, so it is the natural place to react to application lifecycle messages, rather than scattering those handlers across the game scripts that happen to touch data.

I want three independent options, exposed as public fields so they show up in the inspector like DataLoaderBundle does: SaveOnPause, SaveOnQuit, and AutoSaveInterval in seconds. Public fields match how this component is already configured; the example setup code creates the GameObject, adds the component and assigns DataLoaderBundle, and the new fields fit that same pattern. All three default to off (false, false, 0), so a manager created by that code or by the tests still never saves unless told to. That keeps today's behaviour byte for byte.

For the pause case I use Unity's OnApplicationPause(bool paused) message and save only when paused is true. The resume call, with paused false, must do nothing, otherwise every return to the game would write the save again for no reason. On mobile this is the callback that is reliably delivered before the process may be killed, whereas OnApplicationQuit is probably not called at all when the system terminates a backgrounded app, which is why both are offered separately. OnApplicationQuit covers desktop and the editor, and on a normal quit it runs before OnDestroy clears Instance, so the Instance == this check still holds there.

The periodic save goes into Update. A private float accumulates Time.unscaledDeltaTime and when it reaches AutoSaveInterval the manager calls Save(). I use unscaled time on purpose: games often set timeScale to zero for menus or pauses, and the player can spend a long time there making changes that should still be saved. An interval of zero or less disables the feature, and Update returns early in that case so there is no cost beyond the check.

Rather than resetting the counter inside Update after an auto-save, I reset it at the top of Save() itself. That way any save, whether from the button, from pause, from quit or from the timer, restarts the count. With an interval of 60 and a manual save at second 50, the next automatic save comes at second 110 rather than second 60, which avoids writing twice in ten seconds. Save() keeps its existing loop untouched, so what gets written and in which order is unchanged; only its summary needs to mention that the count restarts.

Every new handler checks Instance == this. In Awake a duplicate manager calls Destroy(gameObject), but destruction happens at the end of the frame, so a duplicate could in principle still receive Update or a pause message for that frame. Without the check two managers sharing the same loaders could save twice. The check also means a manager that was never the singleton stays completely passive.

Edge cases: if no data is loaded yet, Save() already skips loaders whose Loaded is false, so an early auto-save or a pause on the title screen writes nothing and just resets the counter. If DataLoaderBundle is missing, the DataLoaders property returns an empty array and Save() is a no-op, so none of the new paths can throw. A very small interval, say 0.01, would save nearly every frame; I leave that to whoever configures it rather than clamping, since any clamp value would be arbitrary.

Concrete values: with the defaults, a session that runs for ten minutes and is then paused performs zero saves, both now and after the change. With SaveOnPause true and AutoSaveInterval 30, running at 50 frames per second with unscaled deltas of 0.02, today nothing is written; with the new lines the counter reaches 30 after 1500 frames and Save() runs, then again 1500 frames later, and pausing the app writes once more immediately while resuming writes nothing. The class summary also gets a sentence about these options so the documentation stays accurate.

For tests, I would pin down that a fresh manager with default fields never saves from Update or from OnApplicationPause(true); that with SaveOnPause set, OnApplicationPause(true) saves and OnApplicationPause(false) does not; that with an interval set, calling Save() manually resets the counter so the next automatic save is delayed by a full interval; and that a second, non-singleton manager never saves from any of the new handlers. The existing test that calls manager.Load with the home scene name should keep passing unchanged, since Load is not touched.

@@ -7,12 +7,32 @@
     /// <summary>
     /// Persistent singleton that loads and saves the data of its DataLoaderBundle's loaders
     /// (the bundle field, or the bundle beside it when left empty).
+    /// It can also save on its own: when the application is paused or quits, and every
+    /// AutoSaveInterval seconds. All of these are off unless set.
     /// </summary>
     public class DataSaveManager : MonoBehaviour
     {
         public static DataSaveManager Instance;
 
         public DataLoaderBundle DataLoaderBundle;
+
+        /// <summary>
+        /// Saves when the application is sent to the background (paused).
+        /// </summary>
+        public bool SaveOnPause;
+
+        /// <summary>
+        /// Saves when the application quits.
+        /// </summary>
+        public bool SaveOnQuit;
+
+        /// <summary>
+        /// Seconds of real time between automatic saves; zero or less turns them off.
+        /// Any save restarts the count.
+        /// </summary>
+        public float AutoSaveInterval;
+
+        private float timeSinceSave;
 
         public void Awake()
         {
@@ -39,6 +59,35 @@
             }
         }
 
+        public void Update()
+        {
+            if (Instance != this || AutoSaveInterval <= 0f)
+            {
+                return;
+            }
+            timeSinceSave += Time.unscaledDeltaTime;
+            if (timeSinceSave >= AutoSaveInterval)
+            {
+                Save();
+            }
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused && SaveOnPause && Instance == this)
+            {
+                Save();
+            }
+        }
+
+        public void OnApplicationQuit()
+        {
+            if (SaveOnQuit && Instance == this)
+            {
+                Save();
+            }
+        }
+
         /// <summary>
         /// Loads every loader registered for the scene from its source (new data when there is
         /// none). Data already loaded is kept as it is, and loaders for other scenes are left
@@ -56,10 +105,11 @@
         }
 
         /// <summary>
-        /// Writes all loaded data to its sources.
+        /// Writes all loaded data to its sources and restarts the automatic save count.
         /// </summary>
         public void Save()
         {
+            timeSinceSave = 0f;
             foreach (var loader in DataLoaders)
             {
                 if (loader != null && loader.Loaded)
